Replies that arrive over the serial port in several pieces are mishandled. Each read is scanned on its own, so an ESN line cut in the middle stores a truncated number or none, and an ESN followed directly by the end tag is never accepted. Subscribers to OnDataReceived are never called, although TAGBEGIN, TAGEND and LenghtToSend can be set.

An ESN should be stored only once its line is complete, ended by a carriage return or the end tag. Subscribers should receive whole messages as those settings describe, or the raw text when none apply. Unfinished input must not pile up forever.

The read loop asks the port for up to 128 bytes at a time and treats whatever comes back as a self-contained text. It decodes the bytes, splits on '\r' and scans every piece, including the last one, which may simply be where the read happened to stop. A serial port gives no promise that a read ends where a line ends, so the result depends on timing rather than on what the device sent.

The worst outcome is a wrong number, not a missing one. Suppose the device sends "ESN: 1230 0123 4897 324" and a carriage return, and the first read stops after "ESN: 1230 01". Today that fragment has a colon, the text after it loses its spaces and becomes "123001", Int64.TryParse accepts it, and BO_Asset.ASSET_CALAMP holds 123001. The next read brings "23 4897 324", which has no colon, so nothing corrects the value. With the text joined first, the first read stores nothing, and the second completes the line and stores 123001234897324.

The second gap concerns the end tag. The sample line kept beside the parsing code reads "ESN: 1230 0123 4897 324$E$", and the program sets TAGEND to "$E$" on its port before opening it. On such a line the parser is handed "123001234897324$E$", TryParse refuses it, and the number is dropped even when the line arrives in one read. If the end tag closes a line just as '\r' does, the text in front of it parses as it stands.

The third gap is that the class offers an event and three settings that describe messages, yet the read loop does nothing with DataReceivedReceipt. Someone can subscribe to OnDataReceived, set TAGBEGIN and TAGEND, and hear nothing. This has the same root as the ESN trouble: no text survives from one read to the next, so there is never a whole message to hand over. It makes sense to solve both with the same joining of input.

I keep two separate remainders, because lines and messages have different boundaries. LineRec holds the unfinished line, and DataRec, which already exists as an empty string field, holds the unfinished message. Sharing one buffer would mean that consuming a line could eat part of a message. Both are cleared in Open before the reading thread starts, so half a line from an earlier session cannot be glued to the first line of a new one.

For lines, TakeLines appends the new text, turns any end tag into '\r', splits, keeps the last piece back and returns the others. Because the replacement runs on the joined text, a tag cut as "$" and "E$" across two reads is still recognised. The loop that removes "\n" and parses the number stays as it is and merely receives complete lines. I prefer that to rewriting the parser, since its rules are not what is wrong.

For messages, the settings need an order of precedence. A non-empty TAGEND wins: the message is the text up to it, starting after TAGBEGIN if that is set, with both tags left out. Otherwise a positive LenghtToSend cuts the text into blocks of exactly that many characters. If neither applies, the subscriber gets the text of each read as it comes, which is the only sensible meaning of having no framing. TAGBEGIN without TAGEND has no end to look for, so it has no effect by itself.

Take "$B$ESN: 1230 0123 4897 324$E$" followed by "\r\n", with the tags set to "$B$" and "$E$". At present no number is stored and nobody is called. Afterwards ASSET_CALAMP becomes 123001234897324 and the subscriber receives "ESN: 1230 0123 4897 324" once. The trailing "\r\n" stays in DataRec as a possible start of the next begin tag and goes away as soon as more text follows.

That last detail matters. While no begin tag has been found, everything before it is noise and can go, except for the final characters that might be the first part of the tag. Keeping one character less than the tag's length is enough: for "$B$" that is two, so a read ending in "$B" followed by one starting with "$" still opens a message.

Joining text brings a risk the present code does not have, which is growth without end if a terminator never comes. I cap an unfinished line and an unfinished tagged message at 4096 characters and throw the text away beyond that. The cap must not touch fixed-length blocks, because a caller may set LenghtToSend above it. There the remainder is always shorter than one block anyway, so it is bounded by the caller's own choice.

Decoding has the same boundary problem one level down. Calling Encoding.UTF8.GetString on each read turns a multi-byte character split between two reads into replacement characters. A Decoder created once per reading thread remembers the incomplete bytes and finishes the character on the next call. A read can then yield no characters at all, so in the unframed case I do not call subscribers with an empty string. An empty tagged message, "$B$$E$", is still delivered, since the device did send it.

Subscribers run on the reading thread, because that is where the text becomes available, and I say so in the header comment so that screen code knows to switch threads. An exception from a handler would otherwise reach the catch that ends the thread, and one faulty subscriber would stop ESN reading too. I therefore catch it around the call, as quietly as the class treats its other failures. I also notify after the line scan, so a handler that looks at ASSET_CALAMP finds the number from lines completed by the same read.

There is one deliberate difference in behaviour. A final "ESN: 1234" with neither a carriage return nor an end tag is stored at once today, and will now wait until a terminator arrives. I see no safe way to keep the old result, because such text looks exactly like the first half of a longer number. The device probably ends its replies with a carriage return, as the program ends its own commands with "\r\n", but that is worth checking on real hardware.

Tests should feed the same reply through a stream that cuts it at every possible position and expect 123001234897324 each time, never a shorter number. They should also cover both tags split between reads, two messages in one read, blocks of a fixed length including one above 4096, no framing at all, a line without an end that passes the cap followed by a good one, and a handler that throws while later messages still arrive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a port from Android_serialport_api. Open creates the port and starts a ReadData thread,
- * which reads chunks until IsOpen turns false. The thread scans incoming lines for "ESN" and
- * stores the parsed number in BO_Asset.ASSET_CALAMP. WriteData sends text as ASCII, and only while
- * the port is open.
+ * which reads chunks until IsOpen turns false. The thread joins the chunks, scans each complete
+ * line for "ESN" and stores the parsed number in BO_Asset.ASSET_CALAMP. It then passes each
+ * complete message to the OnDataReceived handlers, which therefore run on the ReadData thread.
+ * WriteData sends text as ASCII, and only while the port is open.
  */
 using System;
 using System.Text;
@@ -25,7 +26,16 @@
 		public int BaudRate { get; set; }
 		public string Port { get; set; }
 
+		// Longest unfinished line or tagged message that is kept while waiting for its end.
+		private const int MaxPending = 4096;
+
+		// Text received so far of the unfinished message and of the unfinished line.
 		private string DataRec = "";
+		private string LineRec = "";
+
+		// Framing of the messages given to OnDataReceived. With TAGEND set, a message is the text
+		// between TAGBEGIN (if set) and TAGEND. Otherwise a positive LenghtToSend gives blocks of
+		// that many characters. With neither, the text of each read is passed on as it comes.
 		public int LenghtToSend { get; set; }
 		public string TAGBEGIN { get; set; }
 		public string TAGEND { get; set; }
@@ -76,6 +86,10 @@
 				input= MySerial.InputStream;
 				Output = MySerial.OutputStream;
 
+				// Nothing left over from an earlier session may be joined to the new input.
+				DataRec = "";
+				LineRec = "";
+
 				IsOpen = true;
 
 
@@ -88,6 +102,96 @@
 			} catch (Exception ex) 
 			{
 				return false;
+			}
+		}
+
+		// Returns the lines completed by Data and keeps the unfinished rest in LineRec. A line ends
+		// at '\r' or at TAGEND.
+		private string[] TakeLines ( string Data )
+		{
+			LineRec += Data;
+			if (!string.IsNullOrEmpty (TAGEND))
+				LineRec = LineRec.Replace (TAGEND, "\r");
+
+			string[] Lines = LineRec.Split (new char[] {'\r'});
+			LineRec = Lines [Lines.Length - 1];
+			if (LineRec.Length > MaxPending)
+				LineRec = "";
+
+			Array.Resize (ref Lines, Lines.Length - 1);
+			return Lines;
+		}
+
+		private void ReceiveMessages ( string Data )
+		{
+			if (string.IsNullOrEmpty (TAGEND) && LenghtToSend <= 0) 
+			{
+				if (Data.Length > 0)
+					NotifyDataReceived (Data);
+				return;
+			}
+
+			DataRec += Data;
+			string Message = NextMessage ();
+			while (Message != null) 
+			{
+				NotifyDataReceived (Message);
+				Message = NextMessage ();
+			}
+		}
+
+		// Takes the next complete message out of DataRec, or returns null if there is none yet.
+		private string NextMessage ()
+		{
+			int Begin = 0;
+			int End = LenghtToSend;
+			int Next = LenghtToSend;
+
+			if (!string.IsNullOrEmpty (TAGEND)) 
+			{
+				if (!string.IsNullOrEmpty (TAGBEGIN)) 
+				{
+					Begin = DataRec.IndexOf (TAGBEGIN, StringComparison.Ordinal);
+					if (Begin < 0) 
+					{
+						// Only the tail can still matter: it may be the first part of TAGBEGIN.
+						int Keep = Math.Min (DataRec.Length, TAGBEGIN.Length - 1);
+						DataRec = DataRec.Substring (DataRec.Length - Keep);
+						return null;
+					}
+					Begin += TAGBEGIN.Length;
+				}
+
+				End = DataRec.IndexOf (TAGEND, Begin, StringComparison.Ordinal);
+				if (End < 0) 
+				{
+					if (DataRec.Length > MaxPending)
+						DataRec = "";
+					return null;
+				}
+				Next = End + TAGEND.Length;
+			} 
+			else if (LenghtToSend <= 0 || DataRec.Length < LenghtToSend)
+				return null;
+
+			string Message = DataRec.Substring (Begin, End - Begin);
+			DataRec = DataRec.Substring (Next);
+			return Message;
+		}
+
+		private void NotifyDataReceived ( string Data )
+		{
+			SerialPort.DataReceived Handlers = this.DataReceivedReceipt;
+			if (Handlers == null)
+				return;
+
+			try 
+			{
+				Handlers (Data);
+			} 
+			catch (Exception ex) 
+			{
+				// A failing handler must not end the ReadData thread.
 			}
 		}
 
@@ -131,20 +235,23 @@
 			try 
 			{
 				byte[] ReadBuffer = new byte[128];
+				// The decoder remembers a character whose bytes are split between two reads.
+				Decoder TextDecoder = Encoding.UTF8.GetDecoder ();
+				char[] TextBuffer = new char[Encoding.UTF8.GetMaxCharCount (128)];
 				// Any read exception is swallowed and ends this thread.
 				while (IsOpen == true) 
 				{
-					// Each chunk of up to 128 bytes is decoded and split on '\r' on its own. A
-					// line that straddles two reads is therefore scanned as two separate
-					// fragments.
+					// A chunk of up to 128 bytes can end anywhere, so only lines that are
+					// complete are scanned. The rest waits for the next read.
 					int TotalReaded = input.Read (ReadBuffer, 0, 128);
 
 					if (TotalReaded > 0) {
 
-						string DataReceived = Encoding.UTF8.GetString( ReadBuffer, 0, TotalReaded);
+						int TotalChars = TextDecoder.GetChars (ReadBuffer, 0, TotalReaded, TextBuffer, 0);
+						string DataReceived = new string (TextBuffer, 0, TotalChars);
 						int zz = 0;
 
-						foreach( string jj in DataReceived.Split(new char[]{'\r'}) )
+						foreach( string jj in TakeLines (DataReceived) )
 						{
 							string dataf = jj.Replace ("\n", "");
 							zz++;
@@ -164,6 +271,8 @@
 							}
 
 						}
+
+						ReceiveMessages (DataReceived);
 					}
 				}
 			}
